When drawing is not in GL mode, the eraser fill only works if the mask layer fits completely inside the drawing texture. If the mask hangs over the left or right edge, the fill colour shows up on the opposite side of the picture, one row off. If it hangs over the bottom or top, the fill can fail with an index error and nothing is erased. A mask that overhangs the texture should fill exactly the part lying over it and ignore the rest. Masks that already fit must fill as they do today.

The CPU fill copies the mask block into the drawing texture at the origin of the mask layer's rect. It takes the mask size from texRect, sets fromX and fromY from the rect, and adds maskW and maskH to get toX and toY. Nothing compares those four bounds with the size of the drawing texture, and the comment above them says as much: the indices are not clamped, so the rect plus the mask size has to fit. That is a demand on whoever positions the mask, and nothing in FillByColor enforces it.

The two directions go wrong differently because the destination is a flat array. A pixel at x, y lives at y times storeW plus x. An x that is too large or too small still gives a number that is usually a valid index, only for a pixel in a neighbouring row. A y that is out of range gives a number outside the array altogether. So sideways overhang mostly corrupts quietly, while vertical overhang throws as soon as an opaque mask pixel is written there.

Take a drawing texture of 4 by 4 and a fully opaque 2 by 2 mask whose rect origin is 3, 0. Today fromX is 3 and toX is 5. For y 0 the loop computes sid 3 and then sid 4, and index 4 is the pixel at x 0, y 1. For y 1 it computes 7 and 8, and 8 is the pixel at x 0, y 2. Two pixels are filled where they should be, and two more are filled on the left edge, which the mask never touches. No error is raised.

Now move the same mask to origin -1, 0. The first sid is -1, so the write throws an IndexOutOfRangeException. SetPixels32 comes after the loop, so the pixels already computed never reach the texture and the whole fill is lost. With origin 0, 3 the first mask row lands on 12 and 13, and the second starts at 16, one past the end of a 16-element array, with the same outcome.

Fully transparent mask pixels leave the destination alone, so an overhang made only of transparent pixels does no harm today. That makes the fault depend on the shape painted in the mask as well as on its position, which is awkward to reason about. It is better to settle the bounds from the geometry before any pixel is looked at.

I want the overlap worked out once, up front, per axis. The horizontal span starts at the rect's x origin, is as long as the mask is wide, and is limited by drawingTexture.width; the vertical one is the same with heights. Both follow the same rule, so one small helper, ClipSpan, takes an origin, a length and a limit and hands back a start and an exclusive end. It raises a negative start to 0 and lowers an end beyond the limit to the limit.

The alternative the loop itself suggests is a test on x and y just before each write. It would be shorter, but it would repeat up to four comparisons for every pixel and still walk and read mask pixels that can never be used. Checking only that sid lies within the array would be worse: it would hide the exception and keep the sideways wrap, since indices 4 and 8 in the first example are perfectly valid. Shifting the mask so that it fits is no answer either, because it would erase in the wrong place.

Once the overlap is known, the mask read can shrink to match. GetPixels accepts a block, so I ask for only the visible part. Its start inside the mask texture is texRect's own origin plus the amount cut off on the low side, fromX minus originX and fromY minus originY. Keeping texRect's origin in that sum matters: a mask may occupy a sub-rectangle of a larger texture, and a clipped read still has to start from that sub-rectangle.

Running the examples through the new bounds: with origin 3, 0 the horizontal span is 3 to 4 and the vertical one 0 to 2, so a block 1 wide and 2 high is read from the mask's left column, and sid takes the values 3 and 7. With origin -1, 0 the horizontal span is 0 to 1 and the block starts one column into the mask, giving sid 0 and 4. With origin 0, 3 the vertical span is 3 to 4 and only 12 and 13 are used. Each of these is exactly the overlap.

A mask can also miss the texture entirely. For origin 9 in a texture 4 wide, a 2-wide mask gives a start of 9 and an end of 4; for origin -5 it gives 0 and -3. In both cases the start is not below the end, and FillByColor returns before reading any pixels. The drawing texture stays as it is, which is the right result of a fill that covers nothing. Returning there also avoids passing a zero or negative size to GetPixels.

For a mask that fits, nothing changes. ClipSpan returns the origin and the origin plus the length untouched, the block read equals the whole of texRect, id counts across the same width as before, and sid is still y times storeW plus x. The casts to int stay as they are, so a fractional rect origin is truncated toward zero exactly as now. I would not switch to flooring here, since that could move masks that currently land where people expect.

That matters because the program constructs this tool with white as its colour for the eraser, and an existing test strokes it over a red texture and expects white under the mask and red beside it. Neither the constructor nor the signature of FillByColor needs to move, and alpha handling in the loop keeps its present rule: the mask's alpha replaces the destination instead of blending with it.

With the bounds in drawing-texture coordinates, several locals lose their purpose. rectX and rectY always equal fromX and fromY in the present code, and the line offset subtracts one only to add the other back. Leaving that in place after clipping would be dangerous, because fromX would no longer equal rectX when the mask starts left of the texture, and sid would come out wrong. So the index arithmetic has to change along with the bounds. The comments that describe the unclamped behaviour have to change too, as does the method summary.

Tests should pin down one overhang on each of the four sides, checking both that the overlap is filled and that the opposite edge keeps its old colour, since the second check is what catches the wrap. One mask lying fully outside should leave the texture unchanged without throwing. A mask with a non-zero texRect origin and a negative rect origin is worth a case of its own, as it exercises both offsets in the block read. I leave the GL mode alone: it renders a quad through a shader and does none of this index arithmetic, though how it treats an overhanging rect still has to be checked separately.

@@ -2,7 +2,8 @@
  * A fill tool that, on release, paints the fill colour into the drawing texture wherever the mask
  * layer has alpha, and merges that texture with the original layer. Begin and drag events only
  * mark the pointer as pressed. When Drawing is in GL mode, the fill is rendered as one quad
- * through the AlphaMask shader. In any other mode, FillByColor writes the pixels on the CPU.
+ * through the AlphaMask shader. In any other mode, FillByColor writes the pixels on the CPU,
+ * limited to the part of the mask that lies over the drawing texture.
  */
 using UnityEngine;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -85,8 +86,9 @@
         }
         /// <summary>
         /// Copies the fill colour into drawingTexture at each pixel where the mask has alpha above
-        /// 0, using that mask alpha. All other pixels are left as they were, and the result is
-        /// uploaded with Apply.
+        /// 0, using that mask alpha. Any part of the mask that hangs over an edge of
+        /// drawingTexture is ignored. All other pixels are left as they were, and the result is
+        /// uploaded with Apply. A mask that lies wholly outside drawingTexture changes nothing.
         /// </summary>
         void FillByColor(LayerView maskLayer, Color newColor, Texture2D drawingTexture)
         {
@@ -96,36 +98,44 @@
             {
                 texRect = new Rect(0, 0, maskLayer.texture.width, maskLayer.texture.height);
             }
-            Color[] maskPixels = maskLayer.texture.GetPixels((int)texRect.x, (int)texRect.y, (int)texRect.width, (int)texRect.height);
-            Rect rect = maskLayer.rect;
-            int maskW = (int)texRect.width;
-            int maskH = (int)texRect.height;
+            // The mask block is placed at the mask layer's rect origin in the drawing texture. Only
+            // the columns and rows that land inside the drawing texture are kept.
+            int originX = (int)maskLayer.rect.xMin;
+            int originY = (int)maskLayer.rect.yMin;
+            int storeW = drawingTexture.width;
+            int fromX;
+            int toX;
+            int fromY;
+            int toY;
+            ClipSpan(originX, (int)texRect.width, storeW, out fromX, out toX);
+            ClipSpan(originY, (int)texRect.height, drawingTexture.height, out fromY, out toY);
+            if (fromX >= toX || fromY >= toY)
+            {
+                return;
+            }
+            // Whatever was cut off on the low side is skipped in the mask texture too, so the block
+            // read here is exactly the part of the mask that lies over the drawing texture.
+            int fillW = toX - fromX;
+            int fillH = toY - fromY;
+            Color[] maskPixels = maskLayer.texture.GetPixels(
+                (int)texRect.x + (fromX - originX),
+                (int)texRect.y + (fromY - originY),
+                fillW,
+                fillH);
 
             Color32[] storePixels = drawingTexture.GetPixels32();
-            int storeW = drawingTexture.width;
-
-            // The mask block is placed at the mask layer's rect origin in the drawing texture. The
-            // indices are not clamped, so that rect plus the mask size has to fit inside the
-            // drawing texture.
-            int fromX = (int)rect.xMin;
-            int fromY = (int)rect.yMin;
-            int toX = fromX + maskW;
-            int toY = fromY + maskH;
-            int id;
-            int sid;
-            int iid;
-            int rectX = (int)rect.x;
-            int rectY = (int)rect.y;
+            // x and y are drawing-texture coordinates. The bounds are already clipped, so every
+            // index below stays inside storePixels and on its own row.
             for (int y = fromY; y < toY; ++y)
             {
-                int lineOffset = (y - fromY) * maskW;
-                iid = (y - fromY + rectY) * storeW;
+                int maskLine = (y - fromY) * fillW;
+                int storeLine = y * storeW;
                 for (int x = fromX; x < toX; ++x)
                 {
-                    id = lineOffset + (x - fromX);
-                    // fromX equals rectX and fromY equals rectY, so sid works out to y * storeW +
-                    // x, which is the drawing-texture pixel under the mask pixel id.
-                    sid = iid + x - fromX + rectX;
+                    // id counts within the clipped mask block, and sid is the drawing-texture
+                    // pixel under that mask pixel.
+                    int id = maskLine + (x - fromX);
+                    int sid = storeLine + x;
                     float a = maskPixels[id].a;
                     // Fully transparent mask pixels leave the destination untouched. Any other
                     // alpha replaces the destination pixel outright instead of blending with it.
@@ -140,5 +150,24 @@
             drawingTexture.SetPixels32(storePixels);
             drawingTexture.Apply();
         }
+        /// <summary>
+        /// Clips a run of pixels, which begins at origin and is length long, to the range from 0
+        /// up to but not including limit. The kept part goes from start up to but not including
+        /// end. If no pixel of the run is in range, start is not less than end. For example, with
+        /// limit 100 and length 10, origin -3 gives 0 and 7, and origin 95 gives 95 and 100.
+        /// </summary>
+        static void ClipSpan(int origin, int length, int limit, out int start, out int end)
+        {
+            start = origin;
+            end = origin + length;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (end > limit)
+            {
+                end = limit;
+            }
+        }
     }
 }
